When setting a spline's add point style fails, the error says only that the style is unknown. It should identify the offending value and tell an invalid number apart from a declared style with no native mapping, so the mistake can be traced from the message.

SetAddPointStyle passes its argument through ManagedToRaw, and any value without a case there ends in the default branch, which throws an ApplicationException with the fixed text "Unknown add point style". Two different mistakes land on that one line. A caller may have cast a stray integer to the enum, or someone may have declared a new style and not given it a case in the switch. The first is fixed at the call site, the second in this class, yet the message neither shows the value nor hints at which it is.

I want the default branch to separate the two with Enum.IsDefined. A declared value gets a message with its name and number, saying it has no native counterpart. An undeclared one keeps the existing opening words, followed by the number and the declared names. Merely appending the value to the old text would be shorter, but listing the expected names for a style that is itself declared would be misleading. ArgumentOutOfRangeException would describe the fault more precisely, but a handler that catches ApplicationException would stop matching, so I keep the type. The public method also gets documentation that states the exception and that it comes before the native call, which holds because the conversion is evaluated as an argument of that call.

Take (AddPointStyle)7. Today it gives "Unknown add point style"; afterwards it gives "Unknown add point style 7, expected one of: " and then the declared names. A declared but unmapped style called Foo with value 3 would give the same bare text today, and "Add point style Foo (3) has no native counterpart" afterwards. The spline editing form passes LineStyle and CurveStyle, which are mapped, so it should notice nothing. Code that compares the whole message text would notice, though that is probably nobody.

A test should pin down that an undeclared number, including a negative one, still throws ApplicationException and that its message contains the number. The unmapped branch is harder to reach, since it needs a declared value without a case; a test that sets every declared style would instead catch a forgotten mapping, though it probably needs a live native spline.

@@ -29,6 +29,13 @@
             _rawSplineEntity = rawSplineEntity;
         }
 
+        /// <summary>
+        /// Sets the style in which later points are added.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The style is not a declared value, or has no native counterpart. The message tells which,
+        /// and the native call is not made.
+        /// </exception>
         unsafe public void SetAddPointStyle(AddPointStyle addPointStyle)
         {
             SplineEntity_SetAddPointStyle(_rawSplineEntity, ManagedToRaw(addPointStyle));
@@ -78,7 +85,17 @@
                     return dratavex.SplineEntity.add_point_style.AddPointStyle_Terminate;
 
                 default:
-                    throw new ApplicationException("Unknown add point style");
+                    // A declared value only gets here when its case is missing above.
+                    if(Enum.IsDefined(typeof(AddPointStyle), managed))
+                    {
+                        throw new ApplicationException(string.Format(
+                            "Add point style {0} ({1}) has no native counterpart",
+                            managed, (int)managed));
+                    }
+
+                    throw new ApplicationException(string.Format(
+                        "Unknown add point style {0}, expected one of: {1}",
+                        (int)managed, string.Join(", ", Enum.GetNames(typeof(AddPointStyle)))));
             }
         }
 
